The extended export deletes trade items and their registered files as soon as the export zip has been written. Nothing checks that the zip actually holds what was meant to go into it. A truncated entry, a file that changed while it was being copied, or an unreadable trades.xml would still lead to permanent removal. The export zip should carry a list of its entries with content hashes, so the archive can be checked later. It should also be read back and compared against that list before anything is deleted. If the check fails, the export should fail as any other export error does, and the store should stay untouched.

Today `ExportProc` saves the store, writes the full backup through `importExport.ExportArchive`, and then opens the export zip in create mode. It writes three kinds of entry: the `PartialFileIdentifier` text, `RecordsFilename` written directly from `records.WriteXml(stream)`, and one entry per target item whose stored file exists, made with `CreateEntryFromFile`. When the `using` block closes, it sets result code 1. `Execute` treats that as permission to call `Remove()`, which deletes each registered file (swallowing errors), removes the row and saves.

The weak point is the step between "the archive object was disposed without throwing" and "the data is gone". The export zip is the only place the removed items live on in their partial form. The backup exists too, but restoring it means importing the whole store back. Nothing confirms that the export zip reads back correctly, that its `trades.xml` parses, or that each file entry has the same bytes as the source. A registered file that is modified or only partly readable during the copy would pass through unnoticed, and `Remove()` would then delete the original.

I want two things. First, the zip should describe itself: a manifest entry listing, for each data entry, a SHA-256 hash and the entry name. Someone holding only the export zip can then check its integrity years later, which matters for records that must be retained. Second, right after writing, the zip is opened again with `ZipFile.OpenRead` and checked against what was recorded during writing. Any mismatch is reported through the progress dialog and ends with result code -1.

I considered reusing `importExport` to read the zip back, but `ImportExport.WhichSystem` deliberately refuses partial zips, so an import-based check would go against the design. A self-contained read-back in this class fits better. It needs nothing beyond `System.IO.Compression`, which the file already uses, and `System.Security.Cryptography` for `SHA256`, which becomes a new `using`.

For the hashes to mean anything, they have to describe the bytes that went into the zip, computed independently of the zip. For the records, I write `records.WriteXml` into a `MemoryStream`, hash the buffer, rewind it and copy it into the entry. For files, I hash the source with `File.OpenRead` just before `CreateEntryFromFile`. The hashes go into a dictionary field `written`, keyed by entry name. The entry name is the same string the code builds today, `RegisteredFileDirectoryNameRaw() + "/" + Path.GetFileName(file)`. I move it into a small `EntryName` helper so the writer and the checker cannot drift apart. `written` is cleared before each run.

The manifest, `manifest.txt`, is written last inside the same archive. Each line is the lower-case hex hash, two spaces, then the entry name. It does not list itself or the partial marker, which carry no data. Adding an entry does not disturb `ImportExport`, which probably only looks for the `PartialFileIdentifier` entry to recognise the zip.

`Verify()` returns null when the zip is sound, or a short Japanese description of the first problem. It checks that the partial marker and `trades.xml` exist. It reads `trades.xml` into a fresh `TradesDataSet` and compares `TradeItem.Rows.Count` with `targets.Count`, then compares the hash of that entry with the recorded one. Finally it walks `targets` again. For every item whose entry name is in `written`, it opens the entry, hashes the stream and compares. `dialog.Increment()` is called once per target. That is why the maximum becomes `importExport.GetExportCount() + targets.Count * 2`: the write loop and the check loop each advance the bar exactly `targets.Count` times.

Items whose stored file was missing when the zip was written never enter `written`, so the check skips them. This keeps today's behaviour. Such an item is still exported as a record without a file and still removed, and the only difference is that the manifest makes the absence evident. Rows with an empty `FilenameStored` also give a null `StoredFile` and are skipped in both loops.

On failure, `ExportProc` calls `dialog.Message(...)` with the problem text, sets -1 and returns. The `finally` still closes the window. `Execute` then deletes both zips and shows `dialog.resultMessage`, which is probably filled by `Message`. If `Verify` throws instead, for example on corrupt deflate data or malformed XML, the existing `catch` already turns that into the generic export error with the exception text. Either way `Remove()` is never reached, so the store keeps every row and file. The store was saved before the backup, as before, but that save removes nothing.

Take an example with three target items: A with `a.pdf`, B with `b.pdf`, and C whose stored file no longer exists. Under the present lines, the zip holds the partial marker, `trades.xml` and the two PDFs. The bar advances three steps past the backup, and A, B and C are removed. Under the new lines, the zip additionally holds `manifest.txt` with three lines: `trades.xml` and the two PDF entries, each with its hash. The bar maximum grows by six instead of three. The read-back confirms three `TradeItem` rows and matching hashes, and then A, B and C are removed exactly as before.

Now suppose `b.pdf` changes on disk between hashing and `CreateEntryFromFile`. The entry's hash then differs from the recorded one, and `Verify` returns "…/b.pdf の内容が一致しません.". The dialog reports a failed check, both zips are deleted, and A, B and C all stay in the store with their files. Today the changed file would have been archived and then removed.

Several comments need updating. The file header now says that the export zip carries a manifest and is read back and checked before removal. The `Execute` summary now names a failed check as one of the failures that leave the store unchanged. `Count`, the constructor, the file names and `PartialFileIdentifier` are untouched, so `ExportAndDeleteDialog` and `ImportExport` keep working as they do.

A test should pin down four cases. The manifest lists `trades.xml` plus one line per existing registered file, and its hashes match the entry contents. A zip whose file entry differs from the recorded hash makes `Verify` return a message rather than null. A missing stored file neither breaks the check nor appears in the manifest. After a failed check, the item rows and registered files are all still present.

@@ -2,15 +2,18 @@
  * Extended export: the trade items whose trade date lies before a chosen day are the target. Inside
  * one progress window it writes into the Downloads folder a full backup (through
  * ImportExport.ExportArchive, so that importing it undoes the removal) and an export zip holding
- * the target's records, their registered files and the PartialFileIdentifier entry, with no
- * database.xml at its root. Only when both are written are the target rows and their files
- * removed from the store, on the UI thread, and the store saved.
+ * the target's records, their registered files, a manifest of their SHA-256 hashes and the
+ * PartialFileIdentifier entry, with no database.xml at its root. The export zip is then read back
+ * and checked against the hashes taken while writing. Only when both are written and the check
+ * passes are the target rows and their files removed from the store, on the UI thread, and the
+ * store saved.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Windows.Forms;
 using DentoriKun.Data;
 
@@ -25,11 +28,15 @@
         public static string PartialFileIdentifier = "partial.txt";
         /// <summary>The target's trades and items, as a dataset file inside the export zip.</summary>
         private const string RecordsFilename = "trades.xml";
+        /// <summary>Hash and name of every data entry of the export zip, one per line.</summary>
+        private const string ManifestFilename = "manifest.txt";
 
         private readonly DateTime before;
         private readonly List<TradesDataSet.TradeItemRow> targets;
         private ProgressBarForm dialog;
         private ImportExport importExport;
+        /// <summary>Entry name to hash of what was put into the export zip.</summary>
+        private readonly Dictionary<string, string> written = new Dictionary<string, string>();
 
         public string ExportFilename { get; }
         public string BackupFilename { get; }
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// Writes both zips in a progress window, then removes the target and reports both files.
-        /// On a failure the zips are deleted, the store is left as it was and false is returned.
+        /// On a failure, including an export zip that does not read back as written, the zips are
+        /// deleted, the store is left as it was and false is returned.
         /// </summary>
         public bool Execute(IWin32Window owner)
         {
@@ -93,32 +101,60 @@
         {
             try
             {
-                dialog.SetMaximum(importExport.GetExportCount() + targets.Count);
+                dialog.SetMaximum(importExport.GetExportCount() + targets.Count * 2);
                 // The backup is made from the saved file, so the store is saved first.
                 if (!TradingDatabase.Database.Save() || !importExport.ExportArchive(dialog, BackupFilename))
                 {
                     dialog.SetResultCode(-1);
                     return;
                 }
+                written.Clear();
                 using (ZipArchive archive = ZipFile.Open(ExportFilename, ZipArchiveMode.Create))
                 {
                     using (StreamWriter writer = new StreamWriter(archive.CreateEntry(PartialFileIdentifier).Open()))
                     {
                         writer.Write(before.ToString("yyyy/MM/dd") + " より前の電子取引データ " + targets.Count + "件");
                     }
-                    using (Stream stream = archive.CreateEntry(RecordsFilename).Open())
-                    {
-                        records.WriteXml(stream);
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        records.WriteXml(buffer);
+                        buffer.Position = 0;
+                        written[RecordsFilename] = Hash(buffer);
+                        buffer.Position = 0;
+                        using (Stream stream = archive.CreateEntry(RecordsFilename).Open())
+                        {
+                            buffer.CopyTo(stream);
+                        }
                     }
                     foreach (TradesDataSet.TradeItemRow row in targets)
                     {
                         string file = StoredFile(row);
                         if (file != null && File.Exists(file))
                         {
-                            archive.CreateEntryFromFile(file, TradingDatabase.Database.RegisteredFileDirectoryNameRaw() + "/" + Path.GetFileName(file));
+                            string name = EntryName(file);
+                            using (FileStream source = File.OpenRead(file))
+                            {
+                                written[name] = Hash(source);
+                            }
+                            archive.CreateEntryFromFile(file, name);
                         }
                         dialog.Increment();
                     }
+                    using (StreamWriter writer = new StreamWriter(archive.CreateEntry(ManifestFilename).Open()))
+                    {
+                        foreach (KeyValuePair<string, string> pair in written)
+                        {
+                            writer.WriteLine(pair.Value + "  " + pair.Key);
+                        }
+                    }
+                }
+                // Nothing is removed unless the zip reads back as it was written.
+                string problem = Verify();
+                if (problem != null)
+                {
+                    dialog.Message("エクスポートしたファイルの検証に失敗しました.\n" + problem);
+                    dialog.SetResultCode(-1);
+                    return;
                 }
                 dialog.SetResultCode(1);
             }
@@ -140,6 +176,68 @@
             return string.IsNullOrEmpty(stored) ? null : Path.Combine(TradingDatabase.Database.RegisteredFileDirectory(), stored);
         }
 
+        /// <summary>Name of the entry that holds a registered file in the export zip.</summary>
+        private static string EntryName(string file)
+        {
+            return TradingDatabase.Database.RegisteredFileDirectoryNameRaw() + "/" + Path.GetFileName(file);
+        }
+
+        /// <summary>Lower-case hex SHA-256 of the rest of a stream.</summary>
+        private static string Hash(Stream stream)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Reads the export zip back and compares it with what was written: the marker, the
+        /// records and their count, and the hash of every entry. Returns null when it is sound,
+        /// otherwise what is wrong.
+        /// </summary>
+        private string Verify()
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(ExportFilename))
+            {
+                if (archive.GetEntry(PartialFileIdentifier) == null)
+                    return PartialFileIdentifier + " がありません.";
+                ZipArchiveEntry recordsEntry = archive.GetEntry(RecordsFilename);
+                if (recordsEntry == null)
+                    return RecordsFilename + " がありません.";
+                TradesDataSet check = new TradesDataSet();
+                using (Stream stream = recordsEntry.Open())
+                {
+                    check.ReadXml(stream);
+                }
+                if (check.TradeItem.Rows.Count != targets.Count)
+                    return RecordsFilename + " の件数が一致しません.";
+                using (Stream stream = recordsEntry.Open())
+                {
+                    if (Hash(stream) != written[RecordsFilename])
+                        return RecordsFilename + " の内容が一致しません.";
+                }
+                foreach (TradesDataSet.TradeItemRow row in targets)
+                {
+                    string file = StoredFile(row);
+                    string expected;
+                    if (file != null && written.TryGetValue(EntryName(file), out expected))
+                    {
+                        ZipArchiveEntry entry = archive.GetEntry(EntryName(file));
+                        if (entry == null)
+                            return EntryName(file) + " がありません.";
+                        using (Stream stream = entry.Open())
+                        {
+                            if (Hash(stream) != expected)
+                                return EntryName(file) + " の内容が一致しません.";
+                        }
+                    }
+                    dialog.Increment();
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Removes the target rows and their files and saves; runs on the UI thread, because the
         /// removals raise TradingDatabaseCountChanged, whose handlers touch controls.
